ShowDialog in the FileDialog base class is hard to read. Before it does its real work of showing the dialog and taking back the result, it runs through a long stretch that copies settings into the Win32 structure field by field. It then builds the flags through a chain of near-identical conditionals, each spelling out the same long enum name. Please separate the preparation of the structure from the showing of the dialog, and state the mapping from settings to flags once and compactly. Callers must notice no change: same fields, flags, results and cancel behaviour.

ShowDialog currently does two jobs in one body. It first creates a Win32OpenFileName and writes eight assignments into it, from hwndOwner to Flags, and then adds up to four more flags through separate if statements. Only after that does it reach the part that gives the method its name: calling ShowFileDialog and returning Cancel when that call yields false. The subtle rules of the method, such as a cancel leaving state alone, therefore sit beneath a page of plain copying.

The flag section is the most repetitive part. The qualified name Win32Enums.EOpenFileNameFlags is written six times, twice for the flags that are always set and once in each conditional. The four conditionals have exactly the same shape: test a setting, then OR one constant into ofn.Flags. What matters is which setting goes with which constant, and that pairing is the hardest thing to pick out. A wrong pairing would compile without complaint, so it is worth making the pairs easy to check by eye.

I want to split the work along the line that already exists in the code. One private method, CreateOpenFileName, takes the owner and returns the filled structure, and another, GetFlags, returns the flag value. ShowDialog then opens with a single statement that obtains the structure, and everything after it deals with the dialog and its outcome. The reading back of the result stays inline, because the order of its statements matters and a comment there explains what FileName returns at that point; moving it would gain little and would separate the cancel case from the success case.

For the structure itself, an object initializer fits well. Every value is known up front, so nothing needs the variable until the object is complete, and the ofn prefix on each assignment disappears. I keep the fields in their present order. That preserves the order in which the owner's handle and the initial directory's path are read, so if either getter were to throw, it would do so at the same point relative to the other. The two null checks keep their exact form too. I could shorten the one on InitialDirectory with a null-conditional operator, but that operator ignores any comparison operator the path type may define, and I would rather not depend on that.

For the flags, I write one expression that ORs the two constant flags with four conditional terms, each giving its constant or 0. The literal 0 converts implicitly to any enum type, so each term has the enum's type and no cast is needed. The parentheses around the terms are necessary, because the conditional operator binds more loosely than the bitwise OR. A helper method taking a condition and a flag would also work, but it would be one more name to look up for something the language already says in a few characters.

A short alias, OfnFlags, removes the long qualifier. I place it inside the namespace rather than with the directives at the top, because there the existing using directives apply to it and the enum can be named just as the present code names it. It is local to this file, so no other file sees a new name.

Take a showing with Multiselect and OverwritePrompt true, and CheckFileExists and RestoreDirectory false. Today the flags start as OFN_EXPLORER and OFN_PATHMUSTEXIST, the first conditional adds OFN_ALLOWMULTISELECT, the second is skipped, the third adds OFN_OVERWRITEPROMPT and the fourth is skipped. In the new expression the four terms are OFN_ALLOWMULTISELECT, 0, OFN_OVERWRITEPROMPT and 0, so the combined value is identical. With all four settings false, both forms leave just OFN_EXPLORER and OFN_PATHMUSTEXIST.

The other fields behave the same way. With no owner, no initial directory and m_FileName holding a.txt, the structure has IntPtr.Zero in hwndOwner, null in lpstrInitialDir and a.txt in lpstrFile, before and after. A new structure is still created for each showing, so one dialog passes its first chosen name and its filter index to the next through m_FileName and FilterIndex, not through a shared structure.

Both derived dialogs, OpenFileDialog and SaveFileDialog, override ShowFileDialog and receive this structure, and the wrapper beneath them translates the flags back into dialog properties. The signature of ShowFileDialog therefore stays untouched, and so does the habit of setting every requested flag regardless of which dialog is shown. Filtering flags per dialog would be a different change with its own risks. The opening comment of the file describes the packing step, so it should now say where that step lives.

A test can pin this down with a small subclass whose ShowFileDialog captures the structure and returns false. It should switch on each of the four settings alone and compare the whole flag value, which catches a swapped pair as well as a missing one. One more case should set every field and check each against its setting, and another should pass a null owner. Since the subclass returns false, the same cases can confirm that the result is Cancel.

@@ -1,6 +1,7 @@
 /*
- * Collects file-dialog settings from the caller and packs them, with matching flags, into a
- * Win32OpenFileName. The derived class shows the dialog through ShowFileDialog, and on success the
+ * Collects file-dialog settings from the caller. CreateOpenFileName packs them, with the matching
+ * flags from GetFlags, into a Win32OpenFileName.
+ * The derived class shows the dialog through ShowFileDialog, and on success the
  * chosen names and filter are read back out of the same object. FileName and FileNames share
  * state: FileNames holds the last result, and m_FileName holds either the name the caller set or
  * the first chosen file, which seeds the next showing.
@@ -11,6 +12,9 @@
 
 namespace BelraLor.IO
 {
+    // Declared inside the namespace so that the using directives above apply to it.
+    using OfnFlags = Win32Enums.EOpenFileNameFlags;
+
     /// <summary>
     /// Base of <see cref="OpenFileDialog"/> and <see cref="SaveFileDialog"/>: holds the dialog
     /// settings, fills the common dialog structure and reads the chosen file back.
@@ -54,23 +58,7 @@
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            var ofn = new Win32Structs.Win32OpenFileName();
-            ofn.hwndOwner = owner != null ? owner.Handle : IntPtr.Zero;
-            ofn.lpstrFilter = Filter;
-            ofn.nFilterIndex = FilterIndex;
-            ofn.lpstrFile = m_FileName;
-            ofn.lpstrInitialDir = InitialDirectory != null ? InitialDirectory.StringPath : null;
-            ofn.lpstrTitle = Title;
-            ofn.lpstrDefExt = DefaultExt;
-            ofn.Flags = Win32Enums.EOpenFileNameFlags.OFN_EXPLORER | Win32Enums.EOpenFileNameFlags.OFN_PATHMUSTEXIST;
-            if (Multiselect)
-                ofn.Flags |= Win32Enums.EOpenFileNameFlags.OFN_ALLOWMULTISELECT;
-            if (CheckFileExists)
-                ofn.Flags |= Win32Enums.EOpenFileNameFlags.OFN_FILEMUSTEXIST;
-            if (OverwritePrompt)
-                ofn.Flags |= Win32Enums.EOpenFileNameFlags.OFN_OVERWRITEPROMPT;
-            if (RestoreDirectory)
-                ofn.Flags |= Win32Enums.EOpenFileNameFlags.OFN_NOCHANGEDIR;
+            var ofn = CreateOpenFileName(owner);
 
             // A cancel leaves FilterIndex, FileNames and m_FileName as they were.
             if (!ShowFileDialog(ofn))
@@ -87,6 +75,36 @@
         }
 
         /// <summary>
+        /// Packs the current settings into a new structure for one showing of the dialog.
+        /// </summary>
+        private Win32Structs.Win32OpenFileName CreateOpenFileName(IWin32Window owner)
+        {
+            return new Win32Structs.Win32OpenFileName
+            {
+                hwndOwner = owner != null ? owner.Handle : IntPtr.Zero,
+                lpstrFilter = Filter,
+                nFilterIndex = FilterIndex,
+                lpstrFile = m_FileName,
+                lpstrInitialDir = InitialDirectory != null ? InitialDirectory.StringPath : null,
+                lpstrTitle = Title,
+                lpstrDefExt = DefaultExt,
+                Flags = GetFlags()
+            };
+        }
+
+        /// <summary>
+        /// Combines the flags that are always set with those the current settings ask for.
+        /// </summary>
+        private OfnFlags GetFlags()
+        {
+            return OfnFlags.OFN_EXPLORER | OfnFlags.OFN_PATHMUSTEXIST
+                | (Multiselect ? OfnFlags.OFN_ALLOWMULTISELECT : 0)
+                | (CheckFileExists ? OfnFlags.OFN_FILEMUSTEXIST : 0)
+                | (OverwritePrompt ? OfnFlags.OFN_OVERWRITEPROMPT : 0)
+                | (RestoreDirectory ? OfnFlags.OFN_NOCHANGEDIR : 0);
+        }
+
+        /// <summary>
         /// Shows the dialog of the derived class; true when the user chose a file.
         /// </summary>
         protected abstract bool ShowFileDialog(Win32Structs.Win32OpenFileName ofn);
